The code in SubscriptionMessagePanel that turns a subscription message into its list of rewards is hard to follow. Currencies, items and the XP boost each reach the list in a different style, through more methods than the work needs. They share the message through a field, and the question of whether any rewards exist is answered twice. Simplify this so that each kind of reward can be read in one place and the data it depends on is obvious. The rewards shown, their order, the skipped entries, the error log and the text sizing must all stay exactly as they are.

Initialise casts the message payload to SubscriptionMessage, stores it in the m_subscriptionMessage field, and then calls SetRewardValues, SetItemRewards and TryAddBoosterRewardData. None of these calls takes an argument, so nothing at the call site says that all three depend on the assignment just above them. Their names do not help either: two say "Set" and one says "TryAdd", although all three append to m_Rewards.

Below that level, the styles differ again. For currencies, SetRewardValues loops over the keys and looks each amount up again through the indexer. It then calls CreateRewardData, which returns null for an entry to be skipped, so the caller has to test for null before adding. For items, SetItemRewards copies the keys into an array, walks it by index and hands each id to AddItemReward, which does the adding itself. The boost is added directly. Three kinds of reward therefore take five methods, and the rules for skipping an entry sit apart from the loop they govern.

I want one method per kind of reward, each taking the message as a parameter: AddCurrencyRewards, AddItemRewards and AddXPBoostReward. The loop, the skip rule and the call to m_Rewards.Add then stand together. The cast result becomes a local variable in Initialise, and the field can go, because only the reward methods read it. A side benefit is that the panel no longer holds on to the message object through that field after the list is built.

I considered keeping the two per-entry helpers and only aligning them, so that CreateRewardData would add to the list just as AddItemReward does. That removes the null return, but it leaves two pairs of methods with nearly identical names, where the outer one is only a loop. Each helper has a single caller and a short body, so folding it into its loop reads better. A shared generic helper for all three kinds would be worse, since they have little in common beyond the final Add.

The order of the calls matters, because m_Rewards is a list and its order is the order in which rewards were added. I keep currencies first, then items, then the boost. Within currencies and items, the order still follows the enumeration of the collection in the message. MonetaryValues is probably a plain dictionary with int values, given that it is read through Keys and an indexer and that its values go into an int parameter. Enumerating its pairs gives the same sequence as enumerating its keys, and saves the second lookup.

Dropping the array copy of the item ids deserves a moment's thought. A copy protects the loop if something changes the dictionary while it runs. Here the loop body only asks Services.Shop.GetItemSync for an item and appends to m_Rewards, which is a different collection. The shop receives nothing but the id, so it has no evident way to reach this message's dictionary, and I see no reason to keep the copy. Without ToArray, the System.Linq import has no remaining use in the file, so it goes as well.

The skip rules have to survive the move unchanged. CreateRewardData tests for a zero amount before it calls GetDefinition, so a zero amount under an unknown key is dropped silently and logs nothing. The new loop keeps that order, with a continue for zero ahead of the lookup. A non-zero amount under an unknown key still logs "Unable to find currency definition for" followed by the key, and the loop carries on with the next entry. A null MonetaryValues still adds nothing. ItemsIDToNames has no such guard today, so a null there throws, and it will go on throwing.

Take a message whose MonetaryValues holds "gold" with 100 and "gems" with 0, whose ItemsIDToNames holds the single id "hat", and whose boost is enabled with a factor of 2. Assume that "gold" has a definition and that the shop knows "hat". Today CreateRewardData returns a reward for "gold" and null for "gems", AddItemReward adds the hat, and the boost comes last, so m_Rewards has three entries. In the new code "gems" hits the continue, and the same three entries arrive in the same order.

Now take a message with only "rubies" at 5, where no definition exists for that key, no items, and the boost off. Today CreateRewardData logs the error and returns null, and the list stays empty. The new loop goes into the else branch, logs the same text and adds nothing. The count is 0 either way, so the text takes the branch with a flexibleHeight of 1.

That branch is the other repetition. CalculateTextVerticalSize tests m_Rewards.Count > 0 for itself, and Initialise computes the same condition into hasRewards directly after the call. I compute hasRewards first and pass it in, so the condition is written once. The existing comment about running after every reward is added now belongs above the hasRewards line, since that is where the list is read. Nothing touches m_Rewards between the two places today, so both tests always agree and the sizing result cannot differ.

Two points in Initialise stay put deliberately. The list is cleared before the cast, so a payload of the wrong type still throws after the old rewards have gone, just as it does now. I could move the clearing in with the reward methods, but that would alter the state left behind by a failed cast for no real gain. The summaries on the reward methods do need rewording, because the currency one mentions CreateRewardData, and the note about unresolved items has to move to the loop that now skips them.

A test should pin down the list that results from one message containing every case: a known currency, a zero amount, an unknown key, an item the shop resolves, one it does not, and an enabled boost. It should check the order and the amounts, and that the error is logged once, for the unknown non-zero key only. A second case with no rewards at all should check that preferredHeight is -1 and flexibleHeight is 1. Initialising the same panel with two different messages in turn would confirm that nothing carries over from the first. The methods are private, so such a test probably has to go through Initialise on a panel with its components assigned.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using EnhancedUI.EnhancedScroller;
 using Brivator;
@@ -31,7 +30,6 @@
 	private const float MaxRewardTextHeight = 350f;
 
 	private readonly List<Data_IAPReward> m_Rewards = new List<Data_IAPReward>();
-	private SubscriptionMessage m_subscriptionMessage;
 
 	private RectTransform m_containerRect;
 	private RectTransform m_elementRect;
@@ -50,15 +48,15 @@
 			m_Rewards.Clear();
 
 			// The cast throws if the message payload is not a SubscriptionMessage.
-			m_subscriptionMessage = (SubscriptionMessage)m_Data.Message.Object;
-			SetRewardValues();
-			SetItemRewards();
-			TryAddBoosterRewardData();
+			var message = (SubscriptionMessage)m_Data.Message.Object;
+			AddCurrencyRewards(message);
+			AddItemRewards(message);
+			AddXPBoostReward(message);
+
 			// This must come after every reward is added, because the text sizing depends on
 			// whether any rewards exist.
-			CalculateTextVerticalSize();
-
 			bool hasRewards = m_Rewards.Count > 0;
+			CalculateTextVerticalSize(hasRewards);
 			
 			//Reset inset on rect
 			m_containerRect.offsetMin = Vector2.zero;
@@ -74,20 +72,22 @@
 		}
 	}
 
-	private void TryAddBoosterRewardData() {
-		if (m_subscriptionMessage.XpBoostEnabled) {
-			m_Rewards.Add(new Data_IAPXPBoostReward(m_subscriptionMessage.XpBoostFactor));
+	private void AddXPBoostReward(SubscriptionMessage message) {
+		if (message.XpBoostEnabled) {
+			m_Rewards.Add(new Data_IAPXPBoostReward(message.XpBoostFactor));
 		}
 	}
 	
 	/// <summary>
-	/// Only the item ids are used. Order follows the dictionary's enumeration.
+	/// Only the item ids are used. Order follows the dictionary's enumeration. Items the shop
+	/// cannot resolve are skipped without a log.
 	/// </summary>
-	private void SetItemRewards() {
-		var itemIds = m_subscriptionMessage.ItemsIDToNames.Keys.ToArray();
-
-		for (int i = 0; i < itemIds.Length; i++) {
-			AddItemReward(itemIds[i]);
+	private void AddItemRewards(SubscriptionMessage message) {
+		foreach (var itemId in message.ItemsIDToNames.Keys) {
+			ShopItem item = Services.Shop.GetItemSync(itemId);
+			if (item != null) {
+				m_Rewards.Add(new Data_IAPItemReward(item));
+			}
 		}
 	}
 
@@ -96,8 +96,8 @@
 	/// rewards, the text takes all flexible space. A value of -1 switches that LayoutElement
 	/// setting off.
 	/// </summary>
-	private void CalculateTextVerticalSize() {
-		if (m_Rewards.Count > 0) {
+	private void CalculateTextVerticalSize(bool hasRewards) {
+		if (hasRewards) {
 			var preferredTextHeight = m_TxtContent.GetPreferredHeight(m_TxtContent.rectTransform.rect.size, m_TxtContent.text);
 			preferredTextHeight = Mathf.Min(preferredTextHeight, MaxRewardTextHeight);
 
@@ -144,18 +144,25 @@
 	}
 
 	/// <summary>
-	/// A null map adds nothing. Zero amounts and unknown currency keys are dropped by
-	/// CreateRewardData.
+	/// A null map adds nothing. Zero amounts are skipped without a log, unknown currency keys are
+	/// skipped with an error.
 	/// </summary>
-	private void SetRewardValues() {
-		if (m_subscriptionMessage.MonetaryValues == null) {
+	private void AddCurrencyRewards(SubscriptionMessage message) {
+		if (message.MonetaryValues == null) {
 			return;
 		}
 		
-		foreach (var item in m_subscriptionMessage.MonetaryValues.Keys) {
-			var rewardData = CreateRewardData(item, m_subscriptionMessage.MonetaryValues[item]);
-			if (rewardData != null) {
-				m_Rewards.Add(rewardData);
+		foreach (var currency in message.MonetaryValues) {
+			if (currency.Value == 0) {
+				continue;
+			}
+
+			CurrencyDefinition definition = GetDefinition(currency.Key);
+			if (definition != null) {
+				m_Rewards.Add(new Data_IAPCurrencyReward(definition, currency.Value) { SubText = definition.Localisation });
+			}
+			else {
+				LogError(ZString.Format("Unable to find currency definition for {0}", currency.Key));
 			}
 		}
 	}
@@ -165,31 +172,6 @@
 		var iEnhancedScrollerCellInformationList = GARRAREXAbstractScrollData.CastToInterface(m_Rewards);
 		m_Scroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(iEnhancedScrollerCellInformationList);
 		m_Scroller.Reload(m_Rewards.Count);
-	}
-	
-	/// <summary>
-	/// Items the shop cannot resolve are skipped without a log.
-	/// </summary>
-	private void AddItemReward(string itemId) {
-		ShopItem item = Services.Shop.GetItemSync(itemId);
-		if (item != null) {
-			Data_IAPReward rewardData = new Data_IAPItemReward(item);
-			m_Rewards.Add(rewardData);
-		}
-	}
-
-	private static Data_IAPCurrencyReward CreateRewardData(string currencyKey, int value) {
-		if (value == 0) {
-			return null;
-		}
-		CurrencyDefinition definition = GetDefinition(currencyKey);
-
-		if (definition != null) {
-			Data_IAPCurrencyReward result = new Data_IAPCurrencyReward(definition, value) { SubText = definition.Localisation };
-			return result;
-		}
-		LogError(ZString.Format("Unable to find currency definition for {0}", currencyKey));
-		return null;
 	}
 	
 	#endregion
